On a first run the opening tutorial cannot be left early. Every step waits for its own action: a melee input, a magic input, charging, clearing the summoned enemies, and walking into the trigger. A player who already knows the game has to play through all of it. Level designers want an inspector option that lets the player press a configurable key during any tutorial step to finish at once. Skipping should leave the game as a normal finish would: sword and items granted, locks open, pause usable, levels unlocked, tutorial marked done. With the option off, nothing changes.

Today the first-run path in Update is a strict chain. TUTORIAL1 advances only on levelManager.inputMelee, TUTORIAL2 only on inputMagic, and TUTORIAL3 only when PlayerController.Instance.stateNext is CHARGED. TUTORIAL4 advances when enemyObjects.Count reaches 0, and TUTORIAL5 only when triggered is true. No branch of the switch lets the player out, so the whole sequence has to be played every time didTutorial is false.

The skip cannot simply set stateCurrent to DONE, because several things happen only as side effects of the dialogs. The dialogs probably send messages back to this component: GiveSword, GiveItems, Summon, EnableUI and FadeIn are wired to the tutorial dialogs that way. If the player leaves during TUTORIAL1, nothing would run GiveSword or GiveItems. disablePause would stay true, since only EnableUI clears it. Both key locks would stay at 1, and the hidden enemies and the hag would stay in the level. The skip has to do that work itself.

I add two inspector fields, allowSkip (false by default) and skipKey. In Update, after the enemy loop and just before the switch, I check that allowSkip is on, that stateCurrent lies between TUTORIAL1 and TUTORIAL5 inclusive, and that Input.GetKeyDown(skipKey) fires. If so, I call a new SkipTutorial and return, so the switch does not also run in that frame. Because the enum is declared in order, the range check on the enum values covers exactly the five tutorial steps and excludes NONE, DONE and RETURN. The return and heaven paths, which set DONE in Start, can never be skipped.

SkipTutorial deactivates dialogTutorial1 through dialogTutorial5, since one of them is probably open. It destroys hagObj if it is still there and destroys every non-null entry in enemyObjects, whether or not Summon has activated them yet, then clears the list. It sets both keyLocks[keyForSideLocks] and keyLocks[keyForLocks] to 0, matching what Summon and the end of TUTORIAL4 would have done. It then calls GiveSword, GiveItems, DialogClosed and EnableUI, in place of the dialogs whose callbacks will no longer fire. Last, it finishes the tutorial.

For that last part I move the body of the TUTORIAL5 branch into FinishTutorial rather than copying it. The normal ending and the skip then share one path: mark currentLevel.completed, set didTutorial, call UnlockLevels, DialogOpen2, show dialogTutorial6, set DONE, and call gameManager.DidTutorial(). I considered having the skip jump to TUTORIAL5 and set triggered, so the next frame ends through the existing branch. That leaves a frame where the state looks half-finished and hides the intent, so a direct call is cleaner. The skip still shows dialogTutorial6 and moves the player to playerTransform2, so whatever that last dialog does next, probably the FadeIn, still happens.

The file header currently says GiveSword and GiveItems have no caller in this class. That stops being true, so the comment changes to name only Summon and ReturnDone and briefly describes the skip. GiveItems only raises empty stacks to one, so calling it on a skip never reduces a stack the player already has. Skipping during TUTORIAL5 is harmless: the enemies are gone and the main lock is already 0, so it just finishes without needing the trigger.

As an example, take a first run where the player presses the skip key while TUTORIAL1 is showing. Today nothing happens: the state stays at TUTORIAL1, both locks stay at 1, and disablePause stays true. With allowSkip on, the same frame ends with stateCurrent at DONE, didTutorial true, both locks at 0, disablePause false, hagObj null, enemyObjects empty and dialogTutorial6 active. With allowSkip left at its default of false, the check short-circuits before Input is ever read, so the flow is identical to today. That includes the existing scripted run that drives the tutorial through its dialogs.

A test should enable allowSkip, put the component in TUTORIAL1 or TUTORIAL4 with a registered enemy, and simulate the key. It should assert that the enemy and hag objects are destroyed, both locks read 0, disablePause is false, and currentLevel.completed and didTutorial are true. The unlocked levels should be set and dialogTutorial6 active. A second case should confirm that the key does nothing while the option is off and nothing once the state is DONE.

@@ -4,8 +4,9 @@
  * reaching the charged state, clearing the registered enemies, and entering this trigger. Each
  * step shows one dialog and adjusts two key-lock requirements. At the end it marks the tutorial
  * done and unlocks levels. On later runs it removes the hag, clears the locks, unlocks levels, and
- * either shows a return dialog or destroys itself. Summon, GiveSword, GiveItems and ReturnDone
- * have no caller in this class.
+ * either shows a return dialog or destroys itself. When allowSkip is on, pressing skipKey during
+ * any tutorial step finishes the tutorial at once, granting what the skipped dialogs would have
+ * granted. Summon and ReturnDone have no caller in this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 	
 	public List<GameObject> enemyObjects = new List<GameObject>();
 	
+	// Lets players who already know the game leave the tutorial early by pressing skipKey.
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Tab;
+	
 	void Start () {
 		
 		gameManager = GameManager.Instance;
@@ -145,6 +150,11 @@
 			if (enemyObjects[i] == null) { 
 				enemyObjects.RemoveAt(i);
 			}
+		}
+		
+		if (allowSkip && stateCurrent >= State.TUTORIAL1 && stateCurrent <= State.TUTORIAL5 && Input.GetKeyDown(skipKey)) {
+			SkipTutorial();
+			return;
 		}
 		
 		switch (stateCurrent) {
@@ -200,21 +210,57 @@
 				// triggered is set when a collider tagged Player enters this trigger, and only
 				// this step reads it.
 				if (triggered) { 
-					
-					levelManager.currentLevel.completed = true;
-					
-					gameManager.didTutorial = true;
-					gameManager.UnlockLevels(unlockLevels);
-					
-					DialogOpen2();
-					dialogTutorial6.SetActive(true);
-					
-					stateCurrent = State.DONE;
-					
-					gameManager.DidTutorial();
-				}
-				break;
-		}
+					FinishTutorial();
+				}
+				break;
+		}
+	}
+	
+	void SkipTutorial() {
+		// Close whichever tutorial dialog is showing; its callbacks will not run.
+		dialogTutorial1.SetActive(false);
+		dialogTutorial2.SetActive(false);
+		dialogTutorial3.SetActive(false);
+		dialogTutorial4.SetActive(false);
+		dialogTutorial5.SetActive(false);
+		
+		if (hagObj != null) {
+			Destroy(hagObj);
+			hagObj = null;
+		}
+		
+		// Remove the enemies whether or not they were summoned yet.
+		for (int i = 0; i < enemyObjects.Count; i++) { 
+			if (enemyObjects[i] != null) { 
+				Destroy(enemyObjects[i]);
+			}
+		}
+		enemyObjects.Clear();
+		
+		levelManager.currentLevel.keyLocks[keyForSideLocks].required = 0;
+		levelManager.currentLevel.keyLocks[keyForLocks].required = 0;
+		
+		// Grant what the skipped dialogs would have granted.
+		GiveSword();
+		GiveItems();
+		DialogClosed();
+		EnableUI();
+		
+		FinishTutorial();
+	}
+	
+	void FinishTutorial() {
+		levelManager.currentLevel.completed = true;
+		
+		gameManager.didTutorial = true;
+		gameManager.UnlockLevels(unlockLevels);
+		
+		DialogOpen2();
+		dialogTutorial6.SetActive(true);
+		
+		stateCurrent = State.DONE;
+		
+		gameManager.DidTutorial();
 	}
 	
 	public void AddEnemy(GameObject go) {
